The frame handler in ScreenshotTool repeats itself. The copy of the frame to the screen is written out in three branches, and the plain copy into the screenshot texture in two, although the screen gets the same unblurred image whichever effect is chosen. Anyone who changes how the frame is shown has to find every branch, and the blur work is buried two conditions deep. Each copy should be stated once, with the blur kept apart from the choice of effect, and the class description should match. Screen output, screenshot contents and the plain fallback must stay as they are.

The handler has to do two things with each frame: show it, and leave a copy in rt. Showing it does not depend on the effect at all. Yet Graphics.Blit(source, destination) stands in the blur branch, in the branch for a missing blur material, and in the outer else. The comment in the blur branch says that the screen receives the unblurred frame, which is true of all three branches, but a reader has to compare them to find that out.

The second repetition comes from the nesting. The outer condition tests myPostEffect, the inner one tests gaussBlurMaterial, and both else arms hold the same pair of blits. So there are really only two outcomes for rt, blurred or plain, spread over three arms. Blurring happens exactly when both tests pass, which is a single condition joined with &&. Unity objects convert to bool, so the material can stay in that condition just as it is used now, and it is still only looked at when the effect is GaussBlur.

I therefore put the screen blit first and unconditionally, then choose between the blurred and the plain copy into rt. The order matters: in every present branch destination is written before anything goes into rt, and I keep it that way. Writing the screen last would also be possible, but it would alter the sequence of render target changes for no gain, and I do not want a tidy-up to depend on how Unity treats the active target after a blit.

The three blur passes go into a private method, BlitBlurred, which takes the source and the target. I could leave them inline under the joined condition, and that would already remove the repeated blits. But the allocation, the passes and the cleanup of the two intermediates form one unit of work, and with them moved out the handler reads as show, fill, hand over. The method builds both intermediates from target, which is rt at its only call, so they have the same descriptor as today.

It is tempting to go further and bounce between rt and a single intermediate, since three passes need only one spare texture. I leave that alone. The handler sets wrap mode on rt explicitly, and I am not certain that a texture constructed from rt carries over every sampling setting. If it does not, reading from rt in the middle pass could give slightly different pixels. That would be a change in output and deserves its own check, so rt1 and rt2 remain, with the same pass order and the same Destroy calls afterwards.

Take myPostEffect as GaussBlur with a valid material. Today that gives one blit to destination, then source to rt1, rt1 to rt2 and rt2 to rt, all three with gaussBlurMaterial. Under the new lines the sequence is the same, with the last three inside BlitBlurred. Now take GaussBlur with a material that tests false: today the inner else sends source to destination and then source to rt, unblurred. In the new form the joined condition is false, so the single else does the plain copy after the shared screen blit. Default ends in that same arm even when the material exists.

Callers add the component to the main camera, choose GaussBlur with a scale of 4 and assign Callback. None of the members they touch changes, and rt is still filled before the handler moves on. The description at the top of the class says that the handler copies the frame into rt, which glosses over the blurred case, so I reword it to say that the screen copy happens whatever the effect and that rt gets a plain or blurred version.

A test should pin down three cases: GaussBlur with a material, GaussBlur without one, and Default. In each, the destination should match the source. The screenshot should be blurred only in the first case and should equal an ordinary scaled blit in the other two. Comparing the blurred pixels before and after the refactor for one fixed input image would also catch a pass that is dropped or reordered.

@@ -1,7 +1,7 @@
 /*
  * Captures one rendered frame into a temporary RenderTexture, optionally blurred by three Gaussian
- * passes, and passes it to Callback. OnRenderImage still sends the unchanged frame to the screen,
- * copies the frame into rt, invokes and clears Callback, and by default destroys the component
+ * passes, and passes it to Callback. Whatever the effect, OnRenderImage sends the unchanged frame to
+ * the screen, then fills rt with a plain or blurred copy, invokes and clears Callback, and by default destroys the component
  * after that first frame. The blur material is created on enable and destroyed on disable.
  */
 using System;
@@ -52,34 +52,15 @@
             rt.wrapMode = TextureWrapMode.Clamp;//设置该RenderTexture的平铺属性
         }
 
-        if (myPostEffect == PostEffect.GaussBlur)
+        // The screen always receives the unblurred frame; only rt gets the blur.
+        Graphics.Blit(source, destination);//但source赋给destination，之后显示到屏幕上
+
+        if (myPostEffect == PostEffect.GaussBlur && gaussBlurMaterial)
         {
-            if (gaussBlurMaterial)
-            {
-                // The screen receives the unblurred frame; only rt gets the blur.
-                Graphics.Blit(source, destination);
-
-                // Both intermediates copy rt's descriptor, so every blur pass runs at the scaled
-                // size. They are destroyed right after use.
-                RenderTexture rt1 = new RenderTexture(rt);
-                RenderTexture rt2 = new RenderTexture(rt);
-
-                Graphics.Blit(source, rt1, gaussBlurMaterial);
-                Graphics.Blit(rt1, rt2, gaussBlurMaterial);
-                Graphics.Blit(rt2, rt, gaussBlurMaterial);
-
-                Destroy(rt1);
-                Destroy(rt2);
-            }
-            else
-            {
-                Graphics.Blit(source, destination);//但source赋给destination，之后显示到屏幕上
-                Graphics.Blit(source, rt);//但source赋给rt，rt相当于截图
-            }
+            BlitBlurred(source, rt);
         }
         else
         {
-            Graphics.Blit(source, destination);//但source赋给destination，之后显示到屏幕上
             Graphics.Blit(source, rt);//但source赋给rt，rt相当于截图
         }
 
@@ -95,6 +76,21 @@
         }
     }
 
+    void BlitBlurred(RenderTexture source, RenderTexture target)
+    {
+        // Both intermediates copy target's descriptor, so every blur pass runs at the scaled
+        // size. They are destroyed right after use.
+        RenderTexture rt1 = new RenderTexture(target);
+        RenderTexture rt2 = new RenderTexture(target);
+
+        Graphics.Blit(source, rt1, gaussBlurMaterial);
+        Graphics.Blit(rt1, rt2, gaussBlurMaterial);
+        Graphics.Blit(rt2, target, gaussBlurMaterial);
+
+        Destroy(rt1);
+        Destroy(rt2);
+    }
+
     Material CreateMaterials(Shader curShader)
     {
         Material m_Material = new Material(curShader);
